The typed console lets a player click squares, answer cards and start or join a game, but it never shows what is on screen. Nobody playing through the console can tell which panel is up, which side they were given, what the score is, which squares can take a click, what the current card says and which of its buttons are offered, or how the game ended. I want a "look" command, listed in the help text, that prints that state without clicking anything, so the game is playable from the console alone.

Today Command knows six words: host, join, click, yes, no and remove. Each one turns into a button click, an OnMouseDown on a square, or a call on the card that is shown. Everything else, including an empty line, prints Help. Nothing in the class writes any state to the console. The player types blind and only learns that a command was not taken when the help text comes back. The tests can read scene.Side.text, scene.Score.text, scene.Card and scene.TheEnd.activeSelf directly, but someone at the prompt cannot.

The state a player would want is already held in the public fields that Build fills: Choose, Game and TheEnd for the panels, Side and Score for the labels, Scores with its Survive_Text and Moral_Text, EndText and EndImage for the ending, and the Squares dictionary for the clickable squares. The card is reached through the Card property, which is null while no copy is active. Its text field and its YesButton and NoButton objects are public. Its DestroyButton is private and is read by reflection in the remove branch. So the feature only reads fields the class already owns. It needs no new reference from Build.

I will add a public Look method that returns the description as a string, plus a "look" branch in Command that writes it with Console.Write. Returning a string and not printing inside the method lets a test assert on the exact text with no console redirection, and Command stays the only place that prints. Every line of the description ends in AppendLine's newline, so Console.Write prints it as it stands. This needs StringBuilder, so the file gains a using for System.Text.

I prefer reporting what is shown over adding more commands that each print one thing, such as a score command and a card command. One read-only command is easier to remember, and the help line stays short. The help text gains "| look" at the end. The earlier part of the string keeps its wording, so nothing that already recognises the old commands is disturbed. Program prints Help at startup and Command prints it on unknown lines, so the new command is advertised in both places.

Where a panel is inactive, Look leaves out what sits on it. Side, Score, the score manager's texts and the deck square are all children of Game, and Build deactivates Game before adding them. Their texts may hold stale or unset values that the player cannot see. So the side, score, survive and moral lines appear only while Game.activeInHierarchy is true, and the ending text and image colour only while TheEnd is active. The four panel lines always appear: start, choose, game and end, each reading "shown" or "hidden" from activeInHierarchy. For the start panel I use Start.gameObject. Whether HostAndClient hides its own object after hosting depends on that class, so I report whatever it does.

Squares get one line that lists the coordinates whose objects are active in the hierarchy. This matches the comment in the click branch that a hidden square takes no click, so the list is exactly what the player may try. Dictionary order is not something to rely on for output, so I copy the keys into a list and sort it. Value tuples compare by Item1 and then Item2, so the order is (0,0), (0,1), (1,0), (2,0), (3,0). Each entry prints as "x,y", which mirrors the "Square x,y" object names.

For the card, a null Card gives "card: none". Otherwise Look prints the card's text and a "buttons:" line naming which of yes, no and remove are active. I am not making yes and no refuse when their button is hidden. Command calls card.Yes() and card.No() directly today, and changing that is outside this task. Look only reports what a player would see.

The remove branch reads DestroyButton through a long reflection expression, and Look needs the same button to know whether it is showing. Rather than repeat that expression, I move it into a private static DestroyButtonOf helper and call it from both places. The remove branch keeps its behaviour exactly: same field, same binding flags, same onClick.Invoke.

Empty or null texts print as "(empty)". Other texts are wrapped in double quotes, so trailing spaces or an empty score are visible. This matters because TextMeshProUGUI texts that nothing has assigned are probably null or empty, for example the survive and moral texts before ScoreManager first writes them. Quote uses string.IsNullOrEmpty, so a null text does not throw.

Take one example, run right after Build and one frame. Typing "look" today prints the Help line, because "look" matches no branch. With the new code it prints "start: shown", "choose: shown", "game: hidden", "end: hidden", "squares: 0,0 1,0 2,0 3,0" and "card: none". HostAndClient presumably leaves its own object active at that point. Square (0,1) is missing because it sits under the inactive Game, and there is no side or score line for the same reason.

A second example is the state just after "click 0 1" in the tests, where Choose is hidden, Game is shown and Side reads 猶太人 or 雅利安人. Look then prints "choose: hidden", "game: shown", a side line with that label in quotes, the score, survive and moral lines, and "squares: 0,1", since the four side squares now sit under a hidden panel. When a card is drawn, the card line shows its text and the buttons line shows which answers are on offer. Once TheEnd is activated, the ending line carries the EndText, for instance one containing 結局卡, and the colour line prints EndImage.color through Color's ToString.

Look is read-only. It calls no button, sends no message and sets no field, and the comment in its branch says so. The caller still runs a frame after every Command, look included. That frame may let Update move things on as it would after any other line, but nothing Look did causes it. The other branches, their order, and the fallback to Help for unknown or malformed lines stay as they are. The comment reading Card before the branches also stays true, because the look branch does not test card. The file's header comment gets a sentence on the new command.

Edge cases: Look works before host or join, since every field it reads is assigned in Build. It also works after a second Build, because Card goes through FindObjectOfType and Frames.Clear drops the old scene's objects. A line such as "look extra" still counts as look, since only the first word is checked, the same way "host" ignores missing words. With no active card, DestroyButtonOf is never called.

Tests should pin down several things. "look" on a fresh scene lists the four side squares and "card: none". After "click 0 1" the side label appears in quotes, "game: shown" is printed, and only 0,1 is listed among the squares. With a drawn card the buttons line lists yes and no when both are active. After an ending is reached, the end panel is shown and the ending text appears. A further test should check that remove still destroys the card, since it now goes through the shared helper.

@@ -5,11 +5,13 @@
  * scripts' Awake methods set singletons such as NetworkManager.Singleton and Gamemanager.Instance,
  * and Awake only runs on a frame. The Game and ending panels start inactive, so their scripts wake
  * only when activated, and the card object stays inactive as a template. After each Command the
- * caller runs a frame, so that Start and Update see its effects.
+ * caller runs a frame, so that Start and Update see its effects. The look command clicks nothing: it
+ * prints what a player would see, since the console otherwise shows no panel, text or card.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -26,7 +28,7 @@
     /// Printed by Command for any line it does not recognise, including an empty one, whose first
     /// word is the empty string.
     /// </summary>
-    public const string Help = "commands: host PORT PEOPLE | join PORT | click X Y | yes | no | remove";
+    public const string Help = "commands: host PORT PEOPLE | join PORT | click X Y | yes | no | remove | look";
     public HostAndClient Start;
     public GameVisualManager Visual;
     public ScoreManager Scores;
@@ -189,13 +191,57 @@
         }
         else if (Word(0) == "remove" && card != null)
         {
-            ((Button)typeof(CanvaManager).GetField("DestroyButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card)).onClick.Invoke();
+            DestroyButtonOf(card).onClick.Invoke();
+        }
+        else if (Word(0) == "look")
+        {
+            // Reads the scene only: no button, square or field is touched.
+            Console.Write(Look());
         }
         else
         {
             // Also reached by malformed clicks, such as "click a 0" or "click 9 9".
             Console.WriteLine(Help);
         }
+    }
+
+    /// <summary>
+    /// Describes what a player would see: which panels are showing, the side and score texts while
+    /// Game is shown, the squares that take clicks, the card shown with its buttons, and the ending
+    /// while TheEnd is shown. Every line ends with a newline, so Command writes it as it stands.
+    /// </summary>
+    public string Look()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("start: " + Shown(Start.gameObject));
+        text.AppendLine("choose: " + Shown(Choose));
+        text.AppendLine("game: " + Shown(Game));
+        text.AppendLine("end: " + Shown(TheEnd));
+        // The texts under a hidden panel are not on screen, so they are left out.
+        if (Game.activeInHierarchy)
+        {
+            text.AppendLine("side: " + Quote(Side.text));
+            text.AppendLine("score: " + Quote(Score.text));
+            text.AppendLine("survive: " + Quote(Scores.Survive_Text.text));
+            text.AppendLine("moral: " + Quote(Scores.Moral_Text.text));
+        }
+        text.AppendLine("squares: " + ShownSquares());
+        CanvaManager card = Card;
+        if (card == null)
+        {
+            text.AppendLine("card: none");
+        }
+        else
+        {
+            text.AppendLine("card: " + Quote(card.text.text));
+            text.AppendLine("buttons: " + Buttons(card));
+        }
+        if (TheEnd.activeInHierarchy)
+        {
+            text.AppendLine("ending: " + Quote(EndText.text));
+            text.AppendLine("ending colour: " + EndImage.color);
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -230,4 +276,65 @@
         // wrong type throws from SetValue.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// The card's private remove button, read the way remove clicks it.
+    /// </summary>
+    private static Button DestroyButtonOf(CanvaManager card)
+    {
+        return (Button)typeof(CanvaManager).GetField("DestroyButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card);
+    }
+
+    /// <summary>
+    /// Names the card's buttons that are active in the hierarchy, in the order yes, no, remove.
+    /// </summary>
+    private static string Buttons(CanvaManager card)
+    {
+        List<string> shown = new List<string>();
+        if (card.YesButton.activeInHierarchy)
+        {
+            shown.Add("yes");
+        }
+        if (card.NoButton.activeInHierarchy)
+        {
+            shown.Add("no");
+        }
+        if (DestroyButtonOf(card).gameObject.activeInHierarchy)
+        {
+            shown.Add("remove");
+        }
+        return shown.Count == 0 ? "none" : string.Join(" ", shown);
+    }
+
+    /// <summary>
+    /// Lists, as "x,y" in sorted key order, the squares active in the hierarchy, which are the ones
+    /// a click reaches.
+    /// </summary>
+    private string ShownSquares()
+    {
+        List<(int, int)> keys = new List<(int, int)>(Squares.Keys);
+        keys.Sort();
+        List<string> shown = new List<string>();
+        foreach ((int x, int y) in keys)
+        {
+            if (Squares[(x, y)].activeInHierarchy)
+            {
+                shown.Add(x + "," + y);
+            }
+        }
+        return shown.Count == 0 ? "none" : string.Join(" ", shown);
+    }
+
+    private static string Shown(GameObject panel)
+    {
+        return panel.activeInHierarchy ? "shown" : "hidden";
+    }
+
+    /// <summary>
+    /// Quotes a text so that spaces show, and marks one that is null or empty.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "(empty)" : "\"" + value + "\"";
+    }
 }
